When the same server message reaches the news feed a second time, the feed lists it again as new. Challenge invites, completed-challenge news, gifts and server awards all carry a server message id, but nothing looks at it, so one gift can appear twice and be announced twice.

Such a repeat, with the same kind, id and contents, should leave the existing entry as it is and add nothing. Different items or amounts under one id must still each be listed, as must news with id 0. News already removed from the feed may come back, as it can today.

Four of the add methods receive a server message id and store it on the entry they build: the gift, the server award, the challenge invite and the friend-completed-challenge news. Each of them then goes straight to m_news.AddElement and ends with RemoveEmptyNewsMessage. The id is written down, but none of these methods compares it with what the feed already holds, so appending is unconditional.

That matters because the id is the one thing that tells a second delivery from a second event. The notification handler passes message.GetId() into these calls, so the ids come from messages held on a server. If a message is fetched again before it is cleared there, which is probably possible whenever clearing is delayed or fails, the handler calls the same method with the same arguments and the feed gains a twin. I have not established how often that happens, but the feed has no defence when it does.

Take a gift from sender 7 with item 3 and server id 501, delivered twice. Under the present lines the first call appends an entry and the second appends another, with isNotificationShown set to false on both. The map code sets that flag to true on an entry once it has dealt with it, so the twin starts over and is probably announced a second time. With the new lines the second call finds an entry of the same type, id and item, appends nothing, and the first entry keeps whatever state it has gathered, including its read mark.

The completed-challenge news has a similar visible effect. The leaderboard screen feeds a counter from the number of unread entries of that type, so a repeat probably raises the number although nothing new has happened. Keeping the first entry untouched is therefore better than replacing it with the later one: a replacement would lose the read mark and the notification flag, which is exactly the state that makes the repeat annoying.

My first idea is to compare type and id only, but that is too coarse. The gift call in the handler takes its item from an award object while the id comes from the message, so one message may well carry several awards, each turned into its own gift entry under a shared id. With id 501 and items 3 and 5, a check on type and id alone would swallow item 5, which is a worse fault than a twin. So I also compare contents: the item for gifts, the mission for challenge news, and money, credits, xp and item for server awards.

With that rule, id 501 with item 3 followed by id 501 with item 5 still gives two entries, as it does now. The remaining cost is that one message granting the very same item twice yields a single gift entry. From the values handed to the method this cannot be told apart from a second delivery, and I accept it because the entry is news about the gift. The granting itself probably happens elsewhere, though that is worth checking before relying on it.

I leave the award's text out of the comparison. It is a CStrWChar, and I do not want to assume how that type compares; a reference comparison would quietly call every redelivery different. The four numbers describe what was awarded, and the id already ties the entry to one message, so the text adds little. Two awards under one id that differ only in wording would merge, which seems right to me.

An id of 0 needs care. An entry type can have the gserv_message_id field without every add method filling it, and an unset int is 0 in C#. Treating 0 as a real id would make unrelated entries look like repeats, so the check answers no at once when the id is 0. I test for exactly 0 and not for positive values, because the handler casts the id to int and a large one could come out negative while still being a usable identity.

The check belongs in one private method, IsRepeatedServerMessage, which each of the four methods asks after filling its message. Building the message first means the comparison works on two finished entries, and no method needs a different parameter list. Two small static helpers read the id and compare the contents by entry type. Moving the id field into the common base class would shorten the reading part, but it would give a server id to kinds of news that have none, and the contents would still need comparing per type.

The placeholder handling stays as it is. RemoveEmptyNewsMessage runs whether or not the message is appended, since a repeat implies that real news is already in the feed and a tracked placeholder has no reason to remain. The comment in the targetted method says that every add method except AddEmptyNewsMessage ends this way and that the new message is appended first, so it needs a sentence about the repeated case to remain true.

I look only at entries currently in m_news and do not keep a separate record of ids seen. RemoveMessage is how callers dismiss news, and an id that arrives after its entry is gone is added again, as today. Remembering dismissed ids would be a different policy, needing its own rules on lifetime. The scan is linear, which is fine for a list a player is meant to read, and the methods already taking no server id are left alone because they give me nothing to recognise a repeat by.

A test should add each of the four kinds twice with identical arguments and expect one entry, the same object as after the first call. It should mark that entry read and set its notification flag where it has one, then repeat the add and find both still set. Further cases are one id with two items, one id used for a gift and for an award, and two awards with id 0, all of which must give two entries. A last one removes the entry, adds it again and expects it back, and a repeat arriving while a placeholder is tracked must still clear the placeholder.

@@ -100,7 +100,7 @@
         m_news.AddElement ( message );
         // Every add method except AddEmptyNewsMessage ends this way, so the tracked placeholder is
         // dropped as soon as real news arrives; the new message is appended first, and that append
-        // is not undone.
+        // is not undone. A repeated server message is not appended again but still ends this way.
         RemoveEmptyNewsMessage ();
     }
     public void AddMissionInviteMessage ( int senderId, int missionInvite )
@@ -138,7 +138,9 @@
         message.item_id = item_id;
         message.senderId = senderId;
         message.isNotificationShown = false;
-        m_news.AddElement ( message );
+        if ( !IsRepeatedServerMessage ( message ) ) {
+            m_news.AddElement ( message );
+        }
         RemoveEmptyNewsMessage ();
     }
     public void AddServerAwardMessage ( CStrWChar MessageString, int money, int credits, int xp, int item_id, int gserv_msg_id )
@@ -151,7 +153,9 @@
         message.xp = xp;
         message.MessageString = MessageString;
         message.gserv_message_id = gserv_msg_id;
-        m_news.AddElement ( message );
+        if ( !IsRepeatedServerMessage ( message ) ) {
+            m_news.AddElement ( message );
+        }
         RemoveEmptyNewsMessage ();
     }
     public void AddGuildInviteMessage ( int senderId, ref CStrWChar MessageString )
@@ -189,7 +193,9 @@
 	    message.senderId = senderId;
 	    message.gserv_message_id = gserv_msg_id;
 	    message.missionId = mission_id;
-        m_news.AddElement ( message );
+        if ( !IsRepeatedServerMessage ( message ) ) {
+            m_news.AddElement ( message );
+        }
 	    RemoveEmptyNewsMessage ();
     }
     /// <summary>
@@ -216,7 +222,9 @@
         message.senderId = senderId;
         message.missionId = missionid;
         message.gserv_message_id = gserv_msg_id;
-        m_news.AddElement ( message );
+        if ( !IsRepeatedServerMessage ( message ) ) {
+            m_news.AddElement ( message );
+        }
         RemoveEmptyNewsMessage ();
     }
     public void AddEmptyNewsMessage ()
@@ -241,6 +249,60 @@
 	    for ( int count = m_news.Size (), i = 0; i < count; i++ ) {
 		    m_news [ i ].bWasRead = true;
 	    }
+    }
+    /// <summary>
+    /// True when the feed already holds an entry of the same type, server message id and contents.
+    /// Only entries still in the feed count, so removed news can be added again.
+    /// </summary>
+    private bool IsRepeatedServerMessage ( SMessage message )
+    {
+        int serverId = GetServerMessageId ( message );
+        // 0 means that no server message id was stored, so it identifies nothing.
+        if ( serverId == 0 ) {
+            return false;
+        }
+        for ( int i = 0; i < m_news.Size (); i++ ) {
+            SMessage other = m_news [ i ];
+            if ( other.type == message.type && GetServerMessageId ( other ) == serverId && HasSameServerContents ( other, message ) ) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns 0 for entries that carry no server message id.
+    /// </summary>
+    private static int GetServerMessageId ( SMessage message )
+    {
+        if ( message is SMissionInviteMessage ) {
+            return ( (SMissionInviteMessage) message ).gserv_message_id;
+        }
+        if ( message is SGiftReceivedMessage ) {
+            return ( (SGiftReceivedMessage) message ).gserv_message_id;
+        }
+        if ( message is SServerAwardMessage ) {
+            return ( (SServerAwardMessage) message ).gserv_message_id;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// One server message may announce several things under one id, so the contents are compared
+    /// too; the text of an award is left out.
+    /// </summary>
+    private static bool HasSameServerContents ( SMessage first, SMessage second )
+    {
+        if ( first is SMissionInviteMessage && second is SMissionInviteMessage ) {
+            return ( (SMissionInviteMessage) first ).missionId == ( (SMissionInviteMessage) second ).missionId;
+        }
+        if ( first is SGiftReceivedMessage && second is SGiftReceivedMessage ) {
+            return ( (SGiftReceivedMessage) first ).item_id == ( (SGiftReceivedMessage) second ).item_id;
+        }
+        if ( first is SServerAwardMessage && second is SServerAwardMessage ) {
+            SServerAwardMessage a = (SServerAwardMessage) first;
+            SServerAwardMessage b = (SServerAwardMessage) second;
+            return a.money == b.money && a.credits == b.credits && a.xp == b.xp && a.item_id == b.item_id;
+        }
+        return false;
     }
     public void RemoveMessage ( SMessage pNews )
     {
